The annex reports come back as HTML text, but any element without content is written in the short XML form, such as `<span />` or `<div />`. An HTML parser ignores that slash and treats the tag as still open, so an empty value in the data can make the rest of the page fall inside that element and take on its style or layout. Elements without content should come out with an explicit end tag. Tags that never have one in HTML, such as `br`, `hr` and `img`, must keep the form they have today, as must elements with content.

The transformation result is written through a plain XmlTextWriter over a StringWriter, so it is serialized by XML rules. In XML, an element that is started and ended with nothing in between can be collapsed to a single tag, and XmlTextWriter does exactly that whenever WriteEndElement is called on an empty element. For an XML consumer the two spellings mean the same thing. The text here is meant to be HTML, though, and there they do not.

In HTML the trailing slash on an ordinary element is ignored. `<span />` is a start tag, and the span stays open until something else closes it. An annex probably has many cells and spans filled from the data, so an empty value is an ordinary event. For a `td` the parser recovers at the next cell, but for a `div`, `b`, `a` or `script` whatever follows ends up inside the element. The form hands annex 1 and the monthly forms of annex 2 to helpers that work per establishment, person or month, which probably join several results, so one unclosed element could reach past its own section.

Take a stylesheet result made of a `div` holding an empty `span` followed by a `b` with the text Total. Today the string is `<div><span /><b>Total</b></div>`, and a browser puts the bold text inside the span. With the new writer it becomes `<div><span></span><b>Total</b></div>`, and the two are siblings as intended. A `div` holding only a `br` gives `<div><br /></div>` both before and after, because `br` is one of the names that HTML defines without content.

The obvious alternative is to build the writer from the OutputSettings of the XslCompiledTransform, so that the HTML output method applies. I decide against it because the outcome then hangs on what each stylesheet declares: one that asks for XML output, or that declares nothing and has a root other than `html`, still gets collapsed tags and can gain an XML declaration as well. With HTML output, the serializer also adds a content type META to the head, and over a StringWriter it announces utf-16, which is probably wrong for however the text is later shown or saved. The fault is only in how empty elements are closed, so I correct only that.

A small private writer derived from XmlTextWriter does this. WriteStartElement pushes the local name on a stack, and WriteEndElement pops it to decide between the short form and the full end tag. The stack is needed because WriteEndElement receives no name and the base class does not expose the current one. I override the three-argument WriteStartElement because the shorter overloads end up there.

WriteFullEndElement also has to be covered, both to keep the stack in step and because `<br></br>` is read by browsers as two line breaks. I send it through WriteEndElement, so every element is closed by the same rule. If one of the contentless names does carry content, the base WriteEndElement still writes its end tag, so nothing is lost. The names are compared without regard to case, since stylesheets may write `BR` as well as `br`.

Escaping of text and attributes stays with the base class, and the variable keeps its XmlTextWriter type, so the surrounding code needs no adaptation. The new class needs the generic collections namespace for the set and the stack. The comment beside the writer and the description at the top of the file should both say how empty elements come out, because that is now a deliberate property of the result.

A test should run a small document through a stylesheet that emits an empty `span`, an empty `div` with an attribute, a `br`, an upper-case `HR` and a nested element with text. It should pin `<span></span>`, the attribute kept on the start tag before `</div>`, and `<br />` and `<HR />` in their short form. Nesting matters most there, since a wrong stack would only show once an inner element has closed and the outer one follows. Whether the existing stylesheets work around the collapsed tags, for instance with a filler space, still has to be checked, but such elements have content and come out as they do today.

@@ -3,12 +3,14 @@
  * method asks PrintingUtils for an XmlDocument and passes it to ejecutaTransformacion with a fixed
  * stylesheet file name. The document is keyed by a cieID, or by RFC and fiscal year, with a month
  * added for the two monthly annex 2 forms. ejecutaTransformacion returns the transformed output as
- * a string. The stylesheets are read from the ExternalReferences folder under the application's
+ * a string, with empty elements written so that an HTML parser sees them closed. The stylesheets
+ * are read from the ExternalReferences folder under the application's
  * startup path, so those files have to sit there at run time. GetMonthName stands apart and only
  * formats a month name.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -46,9 +48,9 @@
             {
                 XPathDocument doc = new XPathDocument(reader);
                 XslCompiledTransform xslt = new XslCompiledTransform();
-                // The XmlTextWriter writes through the StringWriter into sb, so the whole result
-                // is built in memory.
-                XmlTextWriter xwriter = new XmlTextWriter(writer);
+                // The writer goes through the StringWriter into sb, so the whole result is built
+                // in memory. It closes empty elements in a form that HTML understands.
+                XmlTextWriter xwriter = new HtmlElementWriter(writer);
 
                 // The stylesheet is loaded and compiled again on every call. A missing or invalid
                 // file surfaces here as an exception from Load.
@@ -68,6 +70,48 @@
             }
         }
 
+        // An XmlTextWriter that does not collapse empty elements to the short XML form. HTML
+        // ignores the slash in <span />, so the element would stay open and swallow what follows.
+        private class HtmlElementWriter : XmlTextWriter
+        {
+            // Elements that HTML defines without content. They have no end tag and keep the
+            // short form.
+            private static readonly HashSet<string> sinContenido =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "area", "base", "br", "col", "embed", "frame", "hr", "img",
+                    "input", "link", "meta", "param", "source", "track", "wbr"
+                };
+
+            // Names of the elements still open, innermost on top.
+            private readonly Stack<string> abiertos = new Stack<string>();
+
+            public HtmlElementWriter(TextWriter writer)
+                : base(writer)
+            {
+            }
+
+            public override void WriteStartElement(string prefix, string localName, string ns)
+            {
+                base.WriteStartElement(prefix, localName, ns);
+                abiertos.Push(localName);
+            }
+
+            public override void WriteEndElement()
+            {
+                if (sinContenido.Contains(abiertos.Pop()))
+                    base.WriteEndElement();
+                else
+                    base.WriteFullEndElement();
+            }
+
+            public override void WriteFullEndElement()
+            {
+                // Same rule as above, because <br></br> reads as two line breaks.
+                WriteEndElement();
+            }
+        }
+
         public static string GetAnexo1GravadasHTML(int cieID)
         {
             string html = "";
